The align-to-left tool copes badly when something goes wrong. A language id that matches no culture stops it from offering its menu entry at all; the entry should still appear, with the thread's UI culture left as it was. If the selection editor fails to run, the tool keeps holding that editor as if it were active; it should let go of it and pass the error on unchanged. If the move itself fails, the error does not say which objects were picked. It should name them, warn that some may already have moved, and keep the original cause.

There are three points where this tool can fail: when it prepares its menu entry, when it starts the selection editor, and when it moves the picked objects. None of them has any handling today. An exception simply leaves the method, and what it leaves behind or says depends on wherever it was raised. I want each point to do the sensible thing for its own situation, which is not the same thing in all three.

In GetUIInfo, bCAD.LanguageID is set first, then a CultureInfo is built from langID and assigned to the current thread. The constructor rejects a negative id with ArgumentOutOfRangeException and an id it has no culture for with an exception that also derives from ArgumentException. Because this happens before the yield return, the caller enumerating the entries gets the exception and no entry. With langID 0, for example, the present lines throw and the tool offers nothing.

An unknown culture is no reason to hide a working tool, so here I catch ArgumentException and carry on. The thread keeps the UI culture it already had, and the captions are read under that. For langID 1033 nothing differs: LanguageID becomes 1033, the UI culture becomes US English and one entry comes out. For langID 0, LanguageID is still set to 0 as it is now, but the entry is yielded. I catch only ArgumentException because that is how the constructor reports a bad id; anything else is unexpected and should still surface. The try block has to end before the yield return, since C# does not allow yielding inside a try that has a catch.

StartMainFunction has a different problem. It stores the new editor in objEdit and hooks first_OnEditorStopped before calling runEditor. If runEditor throws, the field still points at an editor that never ran properly, and the handler is still attached to it. OnEditorStoppedSpecific accepts any objEdit of the right type, so a late stop event could be treated as a genuine pick. The cure is to unhook the handler and clear the field when runEditor fails.

I rethrow with a bare throw there and do not wrap the exception in a message about starting the editor. runEditor may well raise the stop event before it returns; whether it does still has to be checked. If it does, a failure in the move could pass through this same catch, and a text claiming that the editor did not start would be wrong. Rethrowing as is keeps whatever message the failure already carries. For the same reason I clear objEdit only when it still refers to the editor created in this call, because a nested restart could have put another one there.

The move is where a better message matters most. PlacerObjectsList, Aligner and align are called in sequence with no context added, so an exception from any of them says only what that piece of code knows. The numbers the user picked sit in arrObjNums at that moment and are lost afterwards. I put all three calls under one catch and throw an InvalidOperationException that carries the count, the numbers, the text of the cause and the original exception as its inner one.

Say objects 4 and 9 are picked and align throws with the message "Bad position". Today just that exception comes out. With the new lines the message reads "Align to left failed for 2 picked object(s): 4, 9. Some of them may already have been moved. Cause: Bad position". The sentence about moved objects is deliberately cautious: I do not know whether the aligner undoes a half-finished move, and probably it does not, so the user should look before trying again. A large selection would make the text unreadable, so only the first ten numbers are written out; with objects 1 to 12 the list ends in "10 and 2 more", while the count still says 12.

The obvious alternative is to swallow the failure and return Cancel. I reject it because Cancel is already the answer for an empty pick and for a prior selection that was aligned successfully, so a failed move would look like an ordinary end of the tool. Throwing keeps failure distinct, and code above this method already has to face exceptions from it. The one visible difference is the type: anything that catches a specific exception from the move would now find it in InnerException. I think that is unlikely, but it is worth checking in the base class.

Tests should pin down a few things. GetUIInfo with 0 and with -1 yields one entry and leaves CurrentUICulture alone, while a valid id still switches it. A runEditor that throws leaves objEdit null and lets the same exception object through. A failing move gives the picked numbers and the inner exception, with exactly ten objects showing no "more" suffix and eleven showing "and 1 more". A successful move must still return Cancel for a prior selection and OK for a fresh pick, since the code that chooses between them stays after the guarded calls.

@@ -3,7 +3,7 @@
  * SelPlacerObjsFromList editor over m_allObjList and hooks its stop event to
  * first_OnEditorStopped. OnEditorStoppedSpecific takes the numbers of the picked objects, wraps
  * them in a PlacerObjectsList and has an Aligner move them within m_room. GetUIInfo supplies the
- * menu entry for the tool.
+ * menu entry for the tool. When the move fails, the exception thrown names the picked objects.
  */
 using System.Collections.Generic;
 using CyteRel.bCAD4;
@@ -17,12 +17,21 @@
     {
         /// <summary>
         /// Sets bCAD.LanguageID and the current thread's UI culture to langID before the captions
-        /// are read, then yields exactly one entry.
+        /// are read, then yields exactly one entry. If no culture has the id langID, the thread
+        /// keeps its UI culture and the entry is yielded all the same.
         /// </summary>
         public override IEnumerable<ToolUIEnrty> GetUIInfo( int langID, int usedTools )
         {
             bCAD.LanguageID = langID;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(langID);
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(langID);
+            }
+            catch (System.ArgumentException)
+            {
+                // An unknown language must not take the tool out of the menu: the captions are
+                // read with the UI culture the thread already has.
+            }
 
             yield return new ToolUIEnrty(
                     CyteRel.bCAD4.bcadVers.Salon,
@@ -50,11 +59,28 @@
             // The base start runs before the selection editor is created and started.
             base.StartMainFunction();
 
-            objEdit = new SelPlacerObjsFromList(this, false, m_allObjList);
-            (objEdit as SelPlacerObjsFromList).OnEditorStopped += new bCAD4.Editor.EditorStoppedHandler(first_OnEditorStopped);
-            objEdit.runEditor(this);
+            SelPlacerObjsFromList selEdit = new SelPlacerObjsFromList(this, false, m_allObjList);
+            selEdit.OnEditorStopped += new bCAD4.Editor.EditorStoppedHandler(first_OnEditorStopped);
+            objEdit = selEdit;
+            try
+            {
+                objEdit.runEditor(this);
+            }
+            catch (System.Exception)
+            {
+                // Let go of the failed editor, so that a late stop event is not taken for a pick.
+                // objEdit may already hold a newer editor, which has to stay.
+                selEdit.OnEditorStopped -= new bCAD4.Editor.EditorStoppedHandler(first_OnEditorStopped);
+                if (object.ReferenceEquals(objEdit, selEdit))
+                    objEdit = null;
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Moves the picked objects to the left. A failed move is thrown as an
+        /// InvalidOperationException that names the objects and holds the cause as inner exception.
+        /// </summary>
         internal override drarebex.util.editor.EditorResult OnEditorStoppedSpecific(Editor prev, int res)
         {
             // Starts as Cancel, so a missing editor, an editor of another type, or a null or empty
@@ -68,12 +94,21 @@
                 // With no objects picked, nothing moves and the result stays Cancel (the tool ends).
                 if (null != arrObjNums && arrObjNums.Length > 0)
                 {
-                    PlacerObjectsList objList = new PlacerObjectsList(arrObjNums);
-                    // The same Selected flag goes to the Aligner and also sets the result returned
-                    // below.
-                    Aligner aligner = new Aligner(m_room, m_allObjList, objList, objsEdit.Selected);
+                    try
+                    {
+                        PlacerObjectsList objList = new PlacerObjectsList(arrObjNums);
+                        // The same Selected flag goes to the Aligner and also sets the result
+                        // returned below.
+                        Aligner aligner = new Aligner(m_room, m_allObjList, objList, objsEdit.Selected);
 
-                    aligner.align(MoveAlignProp.ToLeft);
+                        aligner.align(MoveAlignProp.ToLeft);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Align to left failed for {0} picked object(s): {1}. Some of them may already have been moved. Cause: {2}",
+                            arrObjNums.Length, DescribeObjects(arrObjNums), ex.Message), ex);
+                    }
 
                     // A prior selection is done once and ends the tool (Cancel); after a fresh pick
                     // the tool asks for the next objects (OK).
@@ -86,5 +121,22 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Lists object numbers for an error message. Only the first ten are written out.
+        /// </summary>
+        private static string DescribeObjects(int[] objNums)
+        {
+            const int maxShown = 10;
+            int shown = System.Math.Min(objNums.Length, maxShown);
+            string[] parts = new string[shown];
+            for (int i = 0; i < shown; i++)
+                parts[i] = objNums[i].ToString();
+
+            string text = string.Join(", ", parts);
+            if (shown < objNums.Length)
+                text += string.Format(" and {0} more", objNums.Length - shown);
+            return text;
+        }
     }
 }
